Simplify the state held by a statistics row. Today each row remembers the container width only so that its own width calculation can read it back, which makes the constructor depend on the order of its assignments. The label and brush each need a field plus a property that merely returns it. Inside the calculation, normWidth means available pixels although elsewhere it means the fraction, and a bare 1.0 stands for both the right margin and the smallest bar. Make the row keep only what it needs and make the width rule readable. Bar widths, public members and callers must stay as they are.

The row gets a label, a brush, a container width and a fraction, and turns the last two into a bar width in pixels. The arithmetic is fine. What is awkward is how the inputs reach it: GetBarWidth takes no parameters and reads m_ContainerWidth and m_NormWidth, so whoever calls it must have filled those fields first. The constructor does so, but only because the two assignments stand above the call. Move the call up one or two lines and the code still compiles, while the width is computed from zeros.

UpdateBarWidth shows the same pattern. It stores newContainerWidth in m_ContainerWidth and on the next line calls GetBarWidth, which reads it back. The field serves as a parameter passed by a side route, and a reader has to wonder whether something else relies on the remembered width. The container width is an input to one calculation, so I want to pass it as an argument and drop the field. The fraction is different: it arrives once and is needed at every resize, so it stays a field, and it can be readonly because only the constructor assigns it.

Naming is the second obstacle. The constructor parameter normWidth and the field m_NormWidth are the fraction, yet the local normWidth in GetBarWidth is the container width less the margin, in pixels. The line that multiplies m_NormWidth by normWidth therefore reads like a square. I call the local maxWidth, which is what it is: the upper bound used in the last comparison. The literal 1.0 also plays two roles, margin in the subtraction and minimum in the first comparison. They happen to be equal but are separate decisions, so they become RightMargin and MinBarWidth.

Text and Color each consist of a field and a getter that returns it. Auto-properties with a private setter say the same with less. A getter-only auto-property would be stricter, but it needs a newer language version than this style of code suggests, and I do not want the change to hinge on the compiler setting. The cost is that the compiler no longer stands ready to enforce a readonly backing field; the present fields are not readonly either, so nothing is lost. For outside code both properties remain readable and not assignable. The interface the row implements can ask for no more than a getter on these two, since that is all they offer today.

It is tempting to collapse the two comparisons into Math.Max and Math.Min. I decide against it because they are not equivalent for every input. If the container width is NaN, which is what an unset Width is in WPF, maxWidth is NaN too. The converted product is in practice a value below 1, so the first comparison raises it to 1, and the second is false because any comparison with NaN is false. The result is 1. Math.Min would hand back NaN instead. Keeping the two if statements in their order keeps that behaviour without further argument.

The order of the comparisons matters for tiny containers as well. With a container width of 0 the upper bound is -1, so a fraction of 0.25 yields a truncated 0, is raised to 1 and is then pulled down to -1. A negative bar width is odd, but it is what the present lines give and the new ones give it too. Changing it would be a change of results, which this task excludes. I also leave the conversion with Math.Truncate and the int cast alone, so that rounding stays untouched.

Two ordinary cases show that the numbers hold. For a fraction of 0.25 and a container width of 201, the present code computes 200 for the local normWidth and 50 for the result; the new code computes 200 for maxWidth and again 50. If UpdateBarWidth is then called with 401, both versions arrive at 0.25 times 400, which is 100. For a fraction of 0 at 201 the product is 0 and both versions lift it to 1.

UpdateBarWidth keeps assigning through the BarWidth property and not to m_BarWidth directly, because that property is probably where a bound bar learns that it has to redraw. The constructor keeps writing m_BarWidth directly, as it does now. StateStatsChart constructs the row with a text, a brush, the list box width and the fraction, in that order, and keeps the rows in a list; the constructor signature is unchanged, so that call compiles and gets the same row.

The comment above the fields has to follow, since it names m_ContainerWidth. With the remaining two fields it can simply say that only m_BarWidth changes after construction. The summary above GetBarWidth, with its 0.25 and 201 example, is still correct word for word. I add a short summary to UpdateBarWidth stating that the width passed in is not kept, because that is the one thing a former reader of the class might assume otherwise.

A test should pin down the values rather than the structure: 50 for 0.25 at 201, 1 for 0 at 201, 200 for a fraction of 1 at 201, and 100 after updating the first row to 401. I would add the container width of 0 giving -1 and the NaN width giving 1, since those are the cases a later tidy-up of the comparisons would most easily alter. Checking that Text and Color return exactly the objects passed in completes the picture.

@@ -14,22 +14,21 @@
     {
         public StateStatsItem(string text, SolidColorBrush color, double containerWidth, double normWidth)
         {
-            m_Text = text;
-            m_Color = color;
+            Text = text;
+            Color = color;
             m_NormWidth = normWidth;
-            m_ContainerWidth = containerWidth;
-            m_BarWidth = GetBarWidth();
+            m_BarWidth = GetBarWidth(containerWidth);
         }
 
-        public string Text
-        {
-            get { return m_Text; }
-        }
+        /// <summary>
+        /// The ready-made label, set once at construction.
+        /// </summary>
+        public string Text { get; private set; }
 
-        public SolidColorBrush Color
-        {
-            get { return m_Color; }
-        }
+        /// <summary>
+        /// The brush of the row, set once at construction.
+        /// </summary>
+        public SolidColorBrush Color { get; private set; }
 
  
         /// <summary>
@@ -46,10 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the bar for a new container width. The container width itself is not
+        /// kept.
+        /// </summary>
         public void UpdateBarWidth(double newContainerWidth)
         {
-            m_ContainerWidth = newContainerWidth;
-            BarWidth = GetBarWidth();
+            BarWidth = GetBarWidth(newContainerWidth);
         }
 
         #region Private
@@ -58,12 +60,12 @@
         /// The width is fraction × (container − 1), truncated and then held between 1 and container
         /// − 1. For example, 0.25 with a width of 201 gives 50, and 0 gives 1.
         /// </summary>
-        private double GetBarWidth()
+        private double GetBarWidth(double containerWidth)
         {
-            double normWidth = m_ContainerWidth - 1.0;   // (1.0 = width of right margin)
-            double result = (int)Math.Truncate(m_NormWidth * normWidth);
-            if (result < 1.0) result = 1.0;
-            if (result > normWidth) result = normWidth;
+            double maxWidth = containerWidth - RightMargin;
+            double result = (int)Math.Truncate(m_NormWidth * maxWidth);
+            if (result < MinBarWidth) result = MinBarWidth;
+            if (result > maxWidth) result = maxWidth;
             return result;
         }
 
@@ -84,12 +86,19 @@
         #endregion
 
         /// <summary>
-        /// All fields except m_BarWidth and m_ContainerWidth are fixed at construction.
+        /// Only m_BarWidth changes after construction.
         /// </summary>
-        string m_Text;
-        double m_NormWidth;
-        double m_ContainerWidth;
+        readonly double m_NormWidth;
         double m_BarWidth;
-        SolidColorBrush m_Color;
+
+        /// <summary>
+        /// Pixels left free at the right end of the container.
+        /// </summary>
+        const double RightMargin = 1.0;
+
+        /// <summary>
+        /// Smallest bar, so that a row with the value 0 still shows one.
+        /// </summary>
+        const double MinBarWidth = 1.0;
     }
 }
